When a temp image export reports failure, image files it already wrote can stay in the temp folder, and no caller learns their path to clean them up. With PngJpg, an export whose two files were both written can still end in an exception, only because the larger one could not be deleted. A failed export should try to remove its files, and a failed clean-up should not spoil a good export.

In the PngJpg case the PNG is written first and the JPEG second, and if either call to ExportImageToFile returns false the method returns false at once. When the PNG succeeds and the JPEG fails, a complete PNG stays on disk. The single-format path has a smaller version of the same gap: if the exporter creates the file and then reports failure, whatever it wrote stays there. _tempImageFile is given a path only on success, so the caller has no path to work with. The FTP form adds TempImageFile to its own list of temp files, but a path it is never given cannot get there.

The second problem is the order at the end of the PngJpg case. File.Delete runs on the larger file before _tempImageFile is set. If another process, a virus scanner for instance, holds that file open, File.Delete throws an IOException. The export has really succeeded by then, yet the caller gets an exception, no path, and two files left behind.

Both come down to clean-up, so I want one small helper that deletes a temp file and tolerates the two failures that are plausible here, IOException and UnauthorizedAccessException. Anything else still surfaces, since it would point to a programming mistake. Wrapping the whole PngJpg case in a try block would be shorter, but it would also swallow errors from reading the file lengths, and those mean that the comparison itself is unsound. On the failure path I can pass both names without checking which file exists, because File.Delete does nothing for a missing file in an existing folder.

Take a PNG that exports well and a JPEG that fails. Today the result is false and the .png remains; afterwards the result is still false, but both names are deleted where possible. Now take a 120 KB PNG and an 80 KB JPEG with the PNG locked. Today pngSmaller is false, File.Delete on the PNG throws, and the JPEG's path is never recorded. Afterwards the path is set to the JPEG first, the deletion fails quietly, and the method returns true. The price is a stray 120 KB file in the temp folder, which I find much better than losing a usable image. The choice between the formats stays as it is, including the tie that keeps the PNG.

I leave exceptions thrown by the exporter itself alone: they pass through as they do now, and files from such a run are not cleaned up. A test should use an exporter that fails on the second format and check that neither file remains, then one that writes a partial single file and returns false. A third should hold the larger file open without delete sharing and check for a true result with TempImageFile naming the smaller one. Since the exporter is a concrete controller, such tests probably need some way to substitute it.

@@ -57,27 +57,51 @@
                 string png = baseName + ".png";
                 string jpg = baseName + ".jpg";
                 // The JPEG is written only after the PNG succeeded, since || stops at the first
-                // failure.
+                // failure. The caller gets no path after a failure, so both files are removed here.
                 if (!_exporter.ExportImageToFile(png, width, height, quality) ||
                     !_exporter.ExportImageToFile(jpg, width, height, quality))
                 {
+                    DeleteTempFile(png);
+                    DeleteTempFile(jpg);
                     return false;
                 }
                 // A tie keeps the PNG. Example: a 120 KB PNG and an 80 KB JPEG give false, so the
                 // PNG is deleted and the JPEG kept.
                 bool pngSmaller = new FileInfo(png).Length <= new FileInfo(jpg).Length;
-                File.Delete(pngSmaller ? jpg : png);
                 _tempImageFile = pngSmaller ? png : jpg;
+                DeleteTempFile(pngSmaller ? jpg : png);
                 return true;
             }
 
             string file = baseName + GetExtension(_imageType);
             if (!_exporter.ExportImageToFile(file, width, height, quality))
             {
+                // The exporter may have begun the file before it failed.
+                DeleteTempFile(file);
                 return false;
             }
             _tempImageFile = file;
             return true;
+        }
+
+        /// <summary>
+        /// Removes a temp file that is not handed to the caller. A missing file is fine. A file that
+        /// cannot be deleted is left behind, since that must not change the result of the export.
+        /// </summary>
+        private static void DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The file is in use, for example by a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
+            }
         }
 
         /// <summary>
